Recomputing the speed difference on pitching rows can overwrite a correct value with a wrong one. When a row is read from a raw measurement file, 速度差 follows the validity flags: both speeds flagged 1 means the difference is kept, even if one measured speed is 0. Recomputing the table later ignores those flags and zeroes any row with a 0 speed. A measured 0 then silently loses its difference. Recomputation should give the same 速度差 as the initial read whenever the flags are known. It should fall back to today's zero-based rule only for rows that have no flags.

Two places set 速度差 today. In FileToTable it is `(i投 == 1 && i終 == 1 ? f投初速 - f終初速 : 0)`, so only the flags decide. In FillTable it is `(投速 != 0 && 終速 != 0 ? 投速 - 終速 : 0)`, so only the stored speeds decide. FillTable's comment explains the zero rule: the data file keeps no flags, and a speed stored as 0 usually means its flag was not 1.

That reasoning holds for rows that came from the data file. It does not hold for rows that came through FileToTable. Those rows carry 初速有効 and 終速有効, and InitDataTable's own comment says the raw flags are kept so that a measured 0 can be told apart from a zeroed one. FillTable never reads them. It walks every row in dt, so it also recomputes rows merged in from FileToTable, and the callers do exactly that with `dt.Merge(data.FileToTable(...))`.

Take the line "140.5,0,10,0,1,1,1". Both flags are 1, so FileToTable stores 初速 140.5, 終速 0 and 速度差 140.5. A later FillTable reads 投速 140.5 and 終速 0, sees the 0, and rewrites 速度差 to 0. The result depends on whether FillTable ran, which is not acceptable for a derived column.

The fix is one rule shared by both methods. When both flags are known, they decide, exactly as FileToTable does now. When either flag is missing, the row came from a source without flags, and the current zero rule is the best available guess. I will put this in a small private static helper that takes the two speeds and the two flags as `int?`, and call it from both places. A shared helper keeps the two paths from drifting apart again.

I considered two alternatives. One is to keep the zero rule in FillTable and simply skip rows that have flags. That would leave a stale 速度差 on flagged rows if their speeds ever changed, and the method exists to rebuild the column. The other is to apply the flag rule only and treat a null flag as "not 1". That would zero every row loaded from the data file, which is a regression. The nullable fallback avoids both problems.

FileToTable passes the raw parsed speeds f投初速 and f終初速, not the zeroed stored values. When both flags are 1 these are equal. When they are not, the helper returns 0 without using the speeds. So FileToTable's result is unchanged for every input, and its "140.5 and 132.0 give 8.5" comment stays true.

In FillTable I read each flag with `row.IsNull(...)` and only cast when a value is present. The rule that the listed columns must be filled still applies to Date, DateNo, FileNo, No and the speed columns. I keep the unused cast of 区間, because removing it would stop FillTable throwing on a null 区間, and that behaviour is not part of this task. The doc comment needs a sentence saying the flags may be null and what follows from that.

Edge cases are narrow. A flag of 0 or 2 zeroes the stored speed, so both rules give 0 and nothing changes. A row with one flag set and the other null falls back to the zero rule, the same as a row with no flags. That is conservative, and it cannot arise from FileToTable, which always sets both. Rows from the data file, for example 初速 140.5 and 終速 132.0 with both flags null, still give 8.5. Rows with 終速 0 and null flags still give 0.

The comment by the 速度差 column in InitDataTable also needs updating. It now says FillTable recomputes the column, but it should say with which rule. The comment on the flag columns should mention that FillTable relies on them too. Nothing public changes: no names, no column set, and no format of the data file. The only caller-visible difference is 速度差 after FillTable on flagged rows where one measured speed is exactly 0.

A test should merge FileToTable output for a line with a measured zero, such as "140.5,0,10,0,1,1,1", call FillTable, and check that 速度差 is still 140.5. It should also build a row with null flags and speeds 140.5 and 0, and check that FillTable gives 0. A normal flagged pair such as 140.5 and 132.0 should keep 8.5 through both methods.

@@ -42,12 +42,13 @@
             dt.Columns.Add("補正角", typeof(float));
 
             // The raw flags are kept, so a measured 0 can be told apart from a value zeroed
-            // because its flag was not 1.
+            // because its flag was not 1. FillTable relies on them too when they are present.
             dt.Columns.Add("初速有効", typeof(int));
             dt.Columns.Add("終速有効", typeof(int));
             dt.Columns.Add("区間有効", typeof(int));
 
-            // Derived, not read from the file; FileToTable fills it and FillTable recomputes it.
+            // Derived, not read from the file; FileToTable fills it and FillTable recomputes it,
+            // both through SpeedDiff so that the two always agree on rows that carry flags.
             dt.Columns.Add("速度差", typeof(float));
         }
 
@@ -99,6 +100,18 @@
         /// decimals, and the empty entry leaves Date unformatted.
         /// </summary>
         public string[] chartFormatD = new[] { "", "0", "0", "0", "0" };
+
+        /// <summary>
+        /// 速度差 for one record. When both flags are known only they decide: the difference is
+        /// kept when both are 1, even if a measured speed is 0. When either flag is null the
+        /// record has no flags, and a 0 speed is taken as one whose flag was not 1.
+        /// </summary>
+        private static float SpeedDiff(float 投速, float 終速, int? 投有効, int? 終有効) {
+            if (投有効.HasValue && 終有効.HasValue) {
+                return (投有効 == 1 && 終有効 == 1 ? 投速 - 終速 : 0);
+            }
+            return (投速 != 0 && 終速 != 0 ? 投速 - 終速 : 0);
+        }
 
         public override DataTable FileToTable(string filename, DateTime date, int dateNo) {
             DataTable ldt = new DataTable();
@@ -154,7 +167,7 @@
                         row["終速有効"] = i終;
                         row["区間有効"] = i区;
                         // 140.5 and 132.0, both flagged 1, give 8.5; otherwise the result is 0.
-                        row["速度差"] = (i投 == 1 && i終 == 1 ? f投初速 - f終初速 : 0);
+                        row["速度差"] = SpeedDiff(f投初速, f終初速, i投, i終);
 
                         ldt.Rows.Add(row);
                     }
@@ -167,7 +180,8 @@
 
         /// <summary>
         /// The casts below throw on DBNull, so every row in dt must already have Date, DateNo,
-        /// FileNo, No and the speed columns filled.
+        /// FileNo, No and the speed columns filled. The flag columns may be null; rows without
+        /// them get 速度差 from the speeds alone, rows with them get the same value as FileToTable.
         /// </summary>
         public override void FillTable() {
             foreach (DataRow row in dt.Rows) {
@@ -178,13 +192,16 @@
                 float 投速 = (float)row["初速"];
                 float 終速 = (float)row["終速"];
                 float 区間 = (float)row["区間"];
+                int? 投有効 = row.IsNull("初速有効") ? (int?)null : (int)row["初速有効"];
+                int? 終有効 = row.IsNull("終速有効") ? (int?)null : (int)row["終速有効"];
 
                 DataUtil dataUtil = new DataUtil();
 
                 row["DateId"] = dataUtil.MakeDateId(date, dateNo, fileNo, n);
-                // The data file keeps no flags, but 初速 and 終速 hold 0 wherever their flag was
-                // not 1, so a 0 in either gives 0 as FileToTable's rule does.
-                row["速度差"] = (投速 != 0 && 終速 != 0 ? 投速 - 終速 : 0);
+                // Rows read through FileToTable keep their flags, so a measured 0 flagged 1 keeps
+                // its difference. The data file keeps no flags, but 初速 and 終速 hold 0 wherever
+                // their flag was not 1, so for those rows a 0 in either gives 0.
+                row["速度差"] = SpeedDiff(投速, 終速, 投有効, 終有効);
             }
         }
     }
